When switching an NMEA message on or off fails partway, for instance because the device rejects the command or the settings cannot be saved, the error is only logged. The switch keeps its new position, while the device and the saved interval may each hold something else. A new rate confirmed in the rate dialog has the same problem. A change that fails should leave the row, the device and the settings as they were before it, as far as the device allows, so that surveyors can trust the list. Successful changes should behave as they do today.

A toggle touches four things in turn: the row itself, the rate on the device, the logging on the device, and the interval in the settings. ToggleNMEASetting runs these steps inside one try block whose catch only calls log.Error. Whatever has happened before the exception stays, and whatever comes after it never happens. The switch has already moved by then, because the method runs in response to the IsActive notification.

Take a row that is off, with LoggingRate at NaN, and suppose Settings.Save throws when the user switches it on. Today the row's LoggingRate becomes 1.0 first, the device gets 1.0, logging starts if the device is connected, and the interval property in memory becomes 1.0. Then the exception skips the subtitle loop. The user sees a switch that is on beside the subtitle for off, and the device may be sending messages that the stored settings know nothing about.

The opposite direction is just as bad. If StopLogging throws while a row at 1.0 is being switched off, the switch reads off, but SaveSettingLoggingRate is never reached, so the interval is still 1.0 and the device is probably still logging. Only the subtitle, which still shows the old rate, hints at that.

The rate dialog has a smaller version of the fault. Suppose a row is at 1.0, the user confirms 5.0, and Save throws. SaveSettingLoggingRate has by then set the device to 5.0 and the property to 5.0, while the two assignments that follow it in LoggingRateDialogOnClosed are skipped. The row still says 1.0, and the next successful save of any other row would quietly write the 5.0 to storage.

To undo a change I need to know what was true before it. The row almost has that already: LoggingRate is the last chosen rate, and the missing part is whether the message was last accepted as on or off. So I give LoggingRateItemViewModel a LastAppliedActive property, seeded in the initialiser by the same NaN test as IsActive, and updated only when every step of a toggle has succeeded. Together the two values describe the state to return to: the row's rate if it was on, NaN if it was off.

For LoggingRate to serve that purpose it must not run ahead of the device. At present the NaN case writes 1.0 to the row before anything has been applied. I compute the rate in a local, use it for the device and the settings, and store it on the row only after the save. After a failed first switch-on the row is therefore still at NaN, and a row that was off but remembers 5.0 still remembers 5.0.

Moving the switch back means setting IsActive from inside the handler for IsActive, which raises another notification. Without care, that would run a full toggle in the other direction. A boolean that suppresses the handler during the rollback would be the obvious guard, but it only works if the notification arrives before the flag is cleared, and the framework may marshal notifications to the UI thread. Comparing IsActive with LastAppliedActive does not depend on timing: once the switch is back the two are equal, and the notification is ignored whenever it arrives.

The handler currently recovers the message type by parsing Title, and the toggle then searches Items for the matching row, twice. The rollback needs the row itself, and the handler already has it as the sender, so I pass the row along and read MessageType from it. That makes both loops unnecessary, together with the fallback for a type with no row, since a row is always present. The default of 1.0 for a NaN rate stays.

RestoreAppliedState does the device side. For a row that was on, it sets the old rate again and starts logging if the device is connected and not already logging. For a row that was off, it stops logging if it is running and sets NaN, the same order a normal switch-off uses. This is best effort: if the device has stopped answering, the rollback can throw too. That exception is logged on its own, and the switch still goes back, so it at least agrees with the settings.

SaveSettingLoggingRate has to undo its own part, because only it knows the property. It reads the old interval first, and if SetValue or Save throws it puts the old value back and rethrows. It also looks for a missing property before touching the device. Today a message type without a matching interval property gets the device call first and then a null reference on SetValue. With the check up front, the rate dialog path fails before the device has changed. On a switch-on the device has already been set by then, and the rollback handles it.

That has one visible consequence. If such a message type exists, switching it on today leaves it logging for the session despite the logged error, whereas afterwards the switch returns to off. I think that is right, since the change did fail and could not have been persisted. It is still worth checking that every listed type has an interval property.

Reading the subtitle back from the device needs separate treatment. By then the change is applied and saved, so a failure in GetLoggingInfo must not undo it. I keep that line after the try block, where an exception reaches the catch in NMEAPropertyChanged and is logged as before. On the success path the calls to the device and the settings stay in the same order, and the subtitle still shows the rate the device reports.

Two limits remain. I can only react to exceptions, so if SetLoggingRate or StartLogging signals refusal through a return value, that still goes unnoticed, and their contract has to be checked. Also, the toggle and the rollback work through m_nmeaMsgSystem while SaveSettingLoggingRate goes through GNSSMeasurementEngine.Device. They are probably the same object for as long as this page lives, so I leave that as it is. NMEASettingsView only calls OnResume on this class, so none of these signatures concern it.

A test needs a fake device and settings that can throw at a chosen step. Switching on from NaN with a failing save should end with IsActive false, LoggingRate NaN, the interval NaN, the device at NaN and not logging, and no second toggle. Switching off from 1.0 with a failing StopLogging should end with IsActive true and the interval still 1.0. Confirming 5.0 over 1.0 with a failing save should leave 1.0 in the row, the property and the device. A successful switch-on from NaN should still give 1.0 everywhere.

@@ -4,7 +4,8 @@
  * list and seeds it from the device's current logging info. Toggling an item starts or stops
  * logging and persists the rate. Tapping an active item opens a rate dialog whose OK result is
  * saved. Every change goes through SaveSettingLoggingRate, which writes both the device and the
- * persisted NMEA settings. A NaN rate means the message is off.
+ * persisted NMEA settings. A NaN rate means the message is off. When a change fails partway, the
+ * row, the device and the settings are put back to the last state that was applied in full.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,7 @@
                                 MessageType = type,
                                 LoggingRate = info.LoggingRate,
                                 IsActive = (!double.IsNaN(info.LoggingRate)),
+                                LastAppliedActive = (!double.IsNaN(info.LoggingRate)),
                                 Subtitle = NMEALoggingRateViewModel.ConvertLoggingRateToText(info.LoggingRate)
                             };
 
@@ -102,57 +104,46 @@
             try
             {
                 LoggingRateItemViewModel logRateItem = (LoggingRateItemViewModel)sender;
-                NMEAMessageType type; 
-                // Only IsActive changes matter. Title was set from type.ToString(), so parsing it
-                // back recovers the message type.
-                if (e.PropertyName.Equals("IsActive") && Enum.TryParse<NMEAMessageType>(logRateItem.Title, out type))
-                {
-                    ToggleNMEASetting(logRateItem.IsActive, type);
-                }
-            }
-            catch (Exception ex)
-            {
-                log.Error(ex);
-            }
-        }
-
-        /// <summary>
-        /// Enabling picks the item's stored rate, or 1.0 when that is NaN, and writes 1.0 back to
-        /// the item. For example, an item at NaN toggled on is set to 1 Hz, logging starts if the
-        /// device is connected, and 1.0 is saved. Disabling saves NaN.
-        /// </summary>
-        void ToggleNMEASetting(bool bEnabled, NMEAMessageType eMsgType)
-        {
+                // Only IsActive changes matter. A switch that already agrees with the applied state
+                // has just been put back after a failure, so there is nothing to apply.
+                if (e.PropertyName.Equals("IsActive") && logRateItem.IsActive != logRateItem.LastAppliedActive)
+                {
+                    ToggleNMEASetting(logRateItem);
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Enabling picks the item's stored rate, or 1.0 when that is NaN, and writes it back to
+        /// the item once it is saved. For example, an item at NaN toggled on sets the device to
+        /// 1 Hz, starts logging if the device is connected, and saves 1.0. Disabling saves NaN.
+        /// If any of these steps throws, the last applied state is restored.
+        /// </summary>
+        void ToggleNMEASetting(LoggingRateItemViewModel item)
+        {
+            bool bEnabled = item.IsActive;
+            NMEAMessageType eMsgType = item.MessageType;
             try
             {
                 if (bEnabled)
                 {
                     /* New defaults are 1 Hz; or if available pick the previous rate. */
-                    double loggingRate = double.NaN;
-                    foreach (var item in Items)
-                    {
-                        if (item.MessageType == eMsgType)
-                        {
-                            if (double.IsNaN(item.LoggingRate))
-                                item.LoggingRate = 1.0;
-                            loggingRate = item.LoggingRate;
-                            break;
-                        }
-                    }
-
-                    // This covers a message type with no matching item, which would otherwise send
-                    // NaN to the device.
-                    if (double.IsNaN(loggingRate))
-                        loggingRate = 1.0;
+                    double loggingRate = double.IsNaN(item.LoggingRate) ? 1.0 : item.LoggingRate;
 
                     m_nmeaMsgSystem.SetLoggingRate(eMsgType, loggingRate);
                     // The rate is applied even when the device is disconnected; only starting the
                     // log needs a connection.
-                    if (GNSSMeasurementEngine.Device != null && GNSSMeasurementEngine.Device.IsConnected())
+                    if (IsDeviceConnected())
                     {
                         m_nmeaMsgSystem.StartLogging(eMsgType);
                     }
                     SaveSettingLoggingRate(loggingRate, eMsgType);
+                    // Not before this point, so that a failure leaves the item's rate untouched.
+                    item.LoggingRate = loggingRate;
                 }
                 else
                 {
@@ -160,23 +151,52 @@
                        m_nmeaMsgSystem.StopLogging(eMsgType);
                     SaveSettingLoggingRate(double.NaN, eMsgType);
                 }
-
-                //Update the subtitle
-                foreach (var item in Items)
-                {
-                    // The subtitle shows the rate the device reports after the change, not the
-                    // value requested.
-                    if (item.Title == eMsgType.ToString())
-                    {
-                        item.Subtitle = NMEALoggingRateViewModel.ConvertLoggingRateToText(m_nmeaMsgSystem.GetLoggingInfo(eMsgType).LoggingRate);
-                        break;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                log.Error(ex);
-            }
+                item.LastAppliedActive = bEnabled;
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex);
+                RestoreAppliedState(item);
+                return;
+            }
+
+            // The subtitle shows the rate the device reports after the change, not the value
+            // requested. The change is complete here, so a failed read must not undo it.
+            item.Subtitle = NMEALoggingRateViewModel.ConvertLoggingRateToText(m_nmeaMsgSystem.GetLoggingInfo(eMsgType).LoggingRate);
+        }
+
+        /// <summary>
+        /// Puts the device and the switch back to the last state that was applied in full. The
+        /// device part is best effort; the switch goes back even when the device refuses.
+        /// </summary>
+        void RestoreAppliedState(LoggingRateItemViewModel item)
+        {
+            try
+            {
+                if (item.LastAppliedActive)
+                {
+                    m_nmeaMsgSystem.SetLoggingRate(item.MessageType, item.LoggingRate);
+                    if (IsDeviceConnected() && !m_nmeaMsgSystem.IsLogging(item.MessageType))
+                        m_nmeaMsgSystem.StartLogging(item.MessageType);
+                }
+                else
+                {
+                    if (m_nmeaMsgSystem.IsLogging(item.MessageType))
+                        m_nmeaMsgSystem.StopLogging(item.MessageType);
+                    m_nmeaMsgSystem.SetLoggingRate(item.MessageType, double.NaN);
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex);
+            }
+
+            item.IsActive = item.LastAppliedActive;
+        }
+
+        bool IsDeviceConnected()
+        {
+            return GNSSMeasurementEngine.Device != null && GNSSMeasurementEngine.Device.IsConnected();
         }
 
         /// <summary>
@@ -218,7 +238,17 @@
                 {
                     if(Enum.TryParse<NMEAMessageType>(m_selectedNMEAItem.Title, out type))
                     {
-                        SaveSettingLoggingRate(m_nmeaLoggingRateDialog.LoggingRate, type);
+                        try
+                        {
+                            SaveSettingLoggingRate(m_nmeaLoggingRateDialog.LoggingRate, type);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The item still holds the old rate, which goes back to the device.
+                            log.Error(ex);
+                            RestoreAppliedState(m_selectedNMEAItem);
+                            return;
+                        }
                         m_selectedNMEAItem.LoggingRate = m_nmeaLoggingRateDialog.LoggingRate;
                         m_selectedNMEAItem.Subtitle = NMEALoggingRateViewModel.ConvertLoggingRateToText(m_nmeaLoggingRateDialog.LoggingRate);
                     }
@@ -233,14 +263,30 @@
         /// <summary>
         /// Reflection finds the settings property by name: a message type named ABC is stored in
         /// the NMEA settings property ABCInterval. The device rate is set first, then the property
-        /// is written and all settings are saved.
+        /// is written and all settings are saved. If writing or saving fails, the property gets its
+        /// old value back and the exception goes on to the caller, which restores the device.
         /// </summary>
         void SaveSettingLoggingRate(double rate, NMEAMessageType nmeaMessageType)
         {
-            PropertyInfo piRelativeEasting = GNSSMeasurementEngine.Settings.NMEA.GetType().GetProperty(nmeaMessageType.ToString() + "Interval");
+            string propertyName = nmeaMessageType.ToString() + "Interval";
+            PropertyInfo piInterval = GNSSMeasurementEngine.Settings.NMEA.GetType().GetProperty(propertyName);
+            // Checked before the device is touched, since the rate could not be saved anyway.
+            if (piInterval == null)
+                throw new InvalidOperationException("No NMEA setting named " + propertyName);
+
+            object previousInterval = piInterval.GetValue(GNSSMeasurementEngine.Settings.NMEA);
             ((INMEAMessagingSystem)GNSSMeasurementEngine.Device).SetLoggingRate(nmeaMessageType, rate);
-            piRelativeEasting.SetValue(GNSSMeasurementEngine.Settings.NMEA, rate);
-            GNSSMeasurementEngine.Settings.Save();
+            try
+            {
+                piInterval.SetValue(GNSSMeasurementEngine.Settings.NMEA, rate);
+                GNSSMeasurementEngine.Settings.Save();
+            }
+            catch
+            {
+                // Otherwise the next successful save would store the failed rate.
+                piInterval.SetValue(GNSSMeasurementEngine.Settings.NMEA, previousInterval);
+                throw;
+            }
         }
 
         /// <summary>
@@ -251,6 +297,12 @@
             public double LoggingRate { get; set; }
 
             public NMEAMessageType MessageType { get; set; }
+
+            /// <summary>
+            /// The on/off state that the device and the settings last accepted. It differs from
+            /// IsActive only while a toggle is being applied.
+            /// </summary>
+            public bool LastAppliedActive { get; set; }
         }
 
 		#endregion
